The building overlay code spells out the setup of its name plate and lock icon pieces separately each time. The same tilt is written seven times, and the 0.09 scale comes either from a local value or from a field that only Start fills in. Tuning the look means finding every copy, and a non-resource plate shown before Start gets zero scale. Rewrite how these pieces are built so that tilt and scale are each defined once and hold regardless of Start. Positions, sharing of resource plates, prefabs and public members must stay as they are.

A name plate consists of two objects, a text layer and a background layer, and a lock consists of three: the icon, a name background and a name. Every one of them goes through the same preparation. A prefab is loaded by name, instantiated under one of the manager's roots, rotated to Euler (35, -35, 0) and scaled uniformly by 0.09. Only the prefab, the root and the final position differ.

That preparation is written out in full in each place. ShowDetailNameIcon has a branch for building types up to 3 and another for the rest, and each instantiates and rotates its two layers. ShowLockIcon does the same for its three objects. That makes seven copies of the rotation, and nothing but care keeps them equal. If someone changes six of them, one layer sits at a different angle from its partner.

The scale is worse, because it has two sources. The resource branch builds it locally from Vector3.one times 0.09f. The other branch and the lock copy it from _uiSacle, a plain field that Start multiplies out. Until Start has run, that field holds the default Vector3, which is zero on every axis. The value never varies per instance, so keeping it as instance state only adds an ordering requirement.

As an example, take a building of type 5 that reaches the plate-building code before Start. Today both layers get localScale (0, 0, 0), so the plate exists, is stored in BuildingDetail and cannot be seen. With the scale as a constant, both layers get (0.09, 0.09, 0.09). After Start the present code already gives 0.09, so the normal path ends with the same scale. I don't know that anything actually shows a plate that early, but the dependency has no reason to exist.

So I want one private helper, CreateOverlay, that takes a prefab name and a root, applies the tilt and scale, and returns the Transform. The two values become OverlayTilt and OverlayScale beside the other fields, and _uiSacle goes away along with its setup in Start. Returning a Transform suits the callers, since both _BuildingDetail and _BuildingLock are constructed from transforms anyway.

I keep position out of that helper on purpose. The resource plate first gets an optional local lift and then a world position, the other plate takes the entity root's position, and the lock takes the entity's position and lifts its children. Folding those rules into the helper would need flags or optional arguments and would hide the part that really differs. What the two plate branches do share is putting both layers at one world point, so a second small helper, PlaceDetail, covers that.

The resource branch currently fetches a RectTransform from each layer only to set its position. A RectTransform is itself the object's Transform, so setting position on the Transform has the same effect, and the two extra lookups can go. The parent of the entity root is the same for all three types, so it can be read once ahead of the type checks. Reading it is harmless for a type that matches none of them.

The offsets have to survive exactly. For type 1, with the parent at (100, 0, 50), both layers land at (135, -7, -80) today, because the offset is (35, -7, -130). The new call computes the same sum once and passes it to both layers. Types 2 and 3 keep (0, -7, -140) and (-25, -5, -154). The plate is still placed before it is registered on the manager, so later buildings of that type find a plate that is already in position.

A type at or below 0 is an odd case: it enters the resource branch but matches none of the three placement checks. It then keeps the lift by half the mesh height and is never shared. I leave the lift in place, even though the world position overwrites it for types 1 to 3, because dropping it would move such a plate. Nothing about that case needs to change here.

For the lock, the child offsets stay with the lock code. With a half mesh height of 4, the icon's child sits at y 4 and the two name children at 4 times 10 plus 45, which is 85, both now and afterwards. Those are local positions on children, so it makes no difference whether the parent is scaled before or after they are set. When the half height is 0 the children keep whatever the prefab gives them.

One order does shift. In the non-resource branch the scale is currently applied after the _BuildingDetail is constructed and UpdateUI has run, whereas CreateOverlay applies it before both. The resource branch already scales first, so the class is used in that order today. AdaptPosition still runs after scale and position are set, as it must. I would still check a non-resource plate in the editor, in case its constructor probably does more than keep references.

The lock also loads its three prefabs up front today and then instantiates them. With the helper, each is loaded and instantiated in turn, which gives the same three objects under the same roots. Two comments need care: the one on the non-resource branch mentions _uiSacle, and the one beside AdaptPosition warns against swapping it with the two statements above it, which become a single statement.

I considered going further and merging the two plate branches, or putting the shared plates in a dictionary keyed by type. The first would mix the sharing rules with the per-building ones for little gain, and the second would reach into how the manager holds its plates. From what I know of the program, the manager creates this object and fills in the level widgets, while the building item forwards events and unlock refreshes to it. None of those entry points changes signature.

A test, or a scripted check in a scene, should pin the final transforms. For types 1, 2, 3 and one above 3, both plate layers should have equal world positions, the (35, -35, 0) rotation and a local scale of 0.09. The same rotation and scale should hold for all three lock pieces, with child heights of 4 and 85 for a half height of 4. A plate for a type above 3 built without Start should also come out at 0.09 rather than zero, and a second resource building of the same type should still replay the existing plate.

@@ -48,7 +48,14 @@
     public int BuildingPos;
 
     private readonly BuildingItem _buildingItem;
-    private Vector3 _uiSacle;
+    /// <summary>
+    /// World rotation, in Euler angles, shared by every name plate layer and lock icon piece.
+    /// </summary>
+    private static readonly Vector3 OverlayTilt = new Vector3(35, -35, 0);
+    /// <summary>
+    /// Uniform local scale shared by the same pieces.
+    /// </summary>
+    private const float OverlayScale = 0.09f;
     private float _meshHalfHeight;//初始化建筑的Mesh一半的高度
     /// <summary>
     /// Set after the first time update calls SetButton and cleared by finish, disappear and
@@ -68,10 +75,6 @@
 
     public void Start()
     {
-        _uiSacle = Vector3.one;
-        // A uniform 0.09 scale used for the lock icon pieces and for non-resource name plates.
-        _uiSacle *= 0.09f;
-
         SetBuildingBoxPos(Entity.TipPos);
         GetBubbleTip(true).InitTipListeners();
 
@@ -191,52 +194,36 @@
             }
 
             //因为这3种类型建筑不是很确定显示到哪里去，所以需要复用
-            GameObject go = JDBehaviour.Instantiate(JDResources.Load<GameObject>("pfb_BuildingDetailName"),
-                _BuildingManager.Instance.DetailNameRoot);
-            go.transform.rotation = Quaternion.Euler(new Vector3(35, -35, 0));
-
-            GameObject goBg = JDBehaviour.Instantiate(JDResources.Load<GameObject>("pfb_BuildingDetailBg"),
-                _BuildingManager.Instance.DetailNameBgRoot);
-            goBg.transform.rotation = Quaternion.Euler(new Vector3(35, -35, 0));
+            Transform nameTf = CreateOverlay("pfb_BuildingDetailName", _BuildingManager.Instance.DetailNameRoot);
+            Transform bgTf = CreateOverlay("pfb_BuildingDetailBg", _BuildingManager.Instance.DetailNameBgRoot);
 
             // Lifts both layers by half the mesh height; for types 1 to 3 the world positions set
             // below overwrite this.
             if (_meshHalfHeight > 0f) {
-                go.transform.localPosition = new Vector3(0, _meshHalfHeight, 0f);
-                goBg.transform.localPosition = new Vector3(0, _meshHalfHeight, 0f);
+                nameTf.localPosition = new Vector3(0, _meshHalfHeight, 0f);
+                bgTf.localPosition = new Vector3(0, _meshHalfHeight, 0f);
             }
 
-            var scacle = Vector3.one;
-            scacle *= 0.09f;
-            go.transform.localScale = scacle;
-            goBg.transform.localScale = scacle;
-
             // UpdateUI fills the plate for this position before it is stored and positioned.
-            var bd = new _BuildingDetail(go.transform, goBg.transform, BuildingPos);
+            var bd = new _BuildingDetail(nameTf, bgTf, BuildingPos);
             bd.UpdateUI(BuildingPos);
             BuildingDetail = bd;
 
-            var rectNameBgGo = go.GetComponent<RectTransform>();
-            var rectBgGo = goBg.GetComponent<RectTransform>();
-
-            var buildGo = Entity.Root;
+            var buildParent = Entity.Root.transform.parent;
 
             // Fixed world offsets from the parent of the entity root, one per resource type; the
             // plate is then registered on the manager so later buildings of the same type reuse
             // it. A type at or below 0 matches none of these branches, keeping the mesh-height
             // offset and never being shared.
             if (BuildingType == 1) {
-                rectNameBgGo.position = buildGo.transform.parent.position + new Vector3(35, -7, -130);
-                rectBgGo.position = buildGo.transform.parent.position + new Vector3(35, -7, -130);
+                PlaceDetail(nameTf, bgTf, buildParent.position + new Vector3(35, -7, -130));
                 _BuildingManager.Instance.MetalBuildingDetail = bd;
 
             } else if (BuildingType == 2) {
-                rectNameBgGo.position = buildGo.transform.parent.position + new Vector3(0, -7, -140);
-                rectBgGo.position = buildGo.transform.parent.position + new Vector3(0, -7, -140);
+                PlaceDetail(nameTf, bgTf, buildParent.position + new Vector3(0, -7, -140));
                 _BuildingManager.Instance.CrystalBuildingDetail = bd;
             } else if (BuildingType == 3) {
-                rectNameBgGo.position = buildGo.transform.parent.position + new Vector3(-25, -5, -154);
-                rectBgGo.position = buildGo.transform.parent.position + new Vector3(-25, -5, -154);
+                PlaceDetail(nameTf, bgTf, buildParent.position + new Vector3(-25, -5, -154));
                 _BuildingManager.Instance.EnergyBuildingDetail = bd;
             }
 
@@ -244,34 +231,42 @@
 
         } else {
 
-            // Non-resource buildings each get their own plate, scaled by _uiSacle and not shared
-            // through the manager.
-            GameObject go = JDBehaviour.Instantiate(JDResources.Load<GameObject>("pfb_BuildingDetailName"),
-                _BuildingManager.Instance.DetailNameRoot);
-            go.transform.rotation = Quaternion.Euler(new Vector3(35, -35, 0));
-
-            GameObject goBg = JDBehaviour.Instantiate(JDResources.Load<GameObject>("pfb_BuildingDetailBg"),
-                _BuildingManager.Instance.DetailNameBgRoot);
-            goBg.transform.rotation = Quaternion.Euler(new Vector3(35, -35, 0));
-
-            var bd = new _BuildingDetail(go.transform, goBg.transform, BuildingPos);
+            // Non-resource buildings each get their own plate, not shared through the manager.
+            Transform nameTf = CreateOverlay("pfb_BuildingDetailName", _BuildingManager.Instance.DetailNameRoot);
+            Transform bgTf = CreateOverlay("pfb_BuildingDetailBg", _BuildingManager.Instance.DetailNameBgRoot);
+
+            var bd = new _BuildingDetail(nameTf, bgTf, BuildingPos);
             bd.UpdateUI(BuildingPos);
             BuildingDetail = bd;
 
-            var buildGo = Entity.Root;
-
-            var scacle = _uiSacle;
-            go.transform.localScale = scacle;
-            goBg.transform.localScale = scacle;
-
             // Both layers start at the entity root's world position, which AdaptPosition then
             // works from.
-            go.transform.position = buildGo.transform.position;
-            goBg.transform.position = buildGo.transform.position;
-            BuildingDetail.AdaptPosition(); //该函数和上面两句的调用不能颠倒顺序
+            PlaceDetail(nameTf, bgTf, Entity.Root.transform.position);
+            BuildingDetail.AdaptPosition(); //该函数和上面一句的调用不能颠倒顺序
 
             bd.DoNameTweenStart();
         }
+    }
+
+    /// <summary>
+    /// Instantiates an overlay prefab under the given root with the common tilt and scale; the
+    /// caller sets its position.
+    /// </summary>
+    private static Transform CreateOverlay(string prefabName, Transform root)
+    {
+        Transform tf = JDBehaviour.Instantiate(JDResources.Load<GameObject>(prefabName), root).transform;
+        tf.rotation = Quaternion.Euler(OverlayTilt);
+        tf.localScale = Vector3.one * OverlayScale;
+        return tf;
+    }
+
+    /// <summary>
+    /// Puts the text and background layers of a name plate at the same world position.
+    /// </summary>
+    private static void PlaceDetail(Transform nameTf, Transform bgTf, Vector3 worldPos)
+    {
+        nameTf.position = worldPos;
+        bgTf.position = worldPos;
     }
 
     private void RemoveDetailNameIcon()
@@ -309,40 +304,27 @@
             return;
         }
 
-        GameObject goLockIcon = JDResources.Load<GameObject>("pfb_BuildingLock");
-        GameObject goNameBG = JDResources.Load<GameObject>("pfb_BuildingLockNameBg");
-        GameObject goName = JDResources.Load<GameObject>("pfb_BuildingLockName");
-
         // The icon, name background and name go under three separate manager roots but share the
-        // entity position and the same tilted rotation.
-        GameObject goLockObj = JDBehaviour.Instantiate(goLockIcon, _BuildingManager.Instance.BuildingLockRoot);
-        GameObject goNameBGObj = JDBehaviour.Instantiate(goNameBG, _BuildingManager.Instance.BuildingLockNameBgRoot);
-        GameObject goNameObj = JDBehaviour.Instantiate(goName, _BuildingManager.Instance.BuildingLockNameRoot);
-
-        goLockObj.transform.position = _entity.transform.position;
-        goNameBGObj.transform.position = _entity.transform.position;
-        goNameObj.transform.position = _entity.transform.position;
-
-        goLockObj.transform.rotation = Quaternion.Euler(new Vector3(35, -35, 0));
-        goNameBGObj.transform.rotation = Quaternion.Euler(new Vector3(35, -35, 0));
-        goNameObj.transform.rotation = Quaternion.Euler(new Vector3(35, -35, 0));
+        // entity position.
+        Transform lockTf = CreateOverlay("pfb_BuildingLock", _BuildingManager.Instance.BuildingLockRoot);
+        Transform nameBgTf = CreateOverlay("pfb_BuildingLockNameBg", _BuildingManager.Instance.BuildingLockNameBgRoot);
+        Transform nameTf = CreateOverlay("pfb_BuildingLockName", _BuildingManager.Instance.BuildingLockNameRoot);
+
+        lockTf.position = _entity.transform.position;
+        nameBgTf.position = _entity.transform.position;
+        nameTf.position = _entity.transform.position;
 
         // The icon's child sits at half the mesh height; the name layers use half height times 10
         // plus 45, e.g. half height 4 gives 4 and 85.
         if (_meshHalfHeight > 0f) {
-            goLockObj.transform.GetChild(0).localPosition = new Vector3(0, _meshHalfHeight, 0f);
-            goNameBGObj.transform.GetChild(0).transform.localPosition = new Vector3(0f, _meshHalfHeight * 10f + 45f, 0f);
-            goNameObj.transform.GetChild(0).transform.localPosition = new Vector3(0f, _meshHalfHeight * 10f + 45f, 0f);
-        }
-
-        var scacle = _uiSacle;
-        goLockObj.transform.localScale = scacle;
-        goNameBGObj.transform.localScale = scacle;
-        goNameObj.transform.localScale = scacle;
+            lockTf.GetChild(0).localPosition = new Vector3(0, _meshHalfHeight, 0f);
+            nameBgTf.GetChild(0).localPosition = new Vector3(0f, _meshHalfHeight * 10f + 45f, 0f);
+            nameTf.GetChild(0).localPosition = new Vector3(0f, _meshHalfHeight * 10f + 45f, 0f);
+        }
 
         // InitUi fills the lock for this position, and the instance is kept so later calls only
         // toggle visibility.
-        var bc = new _BuildingLock(goLockObj.transform, goNameBGObj.transform, goNameObj.transform);
+        var bc = new _BuildingLock(lockTf, nameBgTf, nameTf);
         bc.InitUi(BuildingPos);
         BuildingLock = bc;
         BuildingLock.SetVisible(true);
